Searching the trips or people in the link sheet only works when the typed text appears in a name as one unbroken piece, so typing its words in another order finds nothing. A short search can also push the obvious name past the listing limit behind accidental mid-word hits. Words should match in any order, and names whose words begin with the typed text should come first.

ListTargets folds the whole trimmed search into one string and keeps a target only when its folded label contains that string. Case does not matter, but word order and spacing do. For a trip labelled "Lake Loop North", the search "lake loop" finds it, while "north lake" gives an empty list, although both words are in the label. For a trip or a person that is a poor failure, because people often remember the words of a name and not their sequence.

The second weakness is in the order. Matches stay in library order and only the first MostListed of them reach AppChoices; the rest become a number in MoreChoices. Take "Harbour Loop" ahead of "Arch Trail" in the library and the search "ar". Both contain it, so the accidental hit inside "Harbour" comes first. With enough such hits ahead of it, "Arch Trail" is only counted and never shown. Raising the limit would merely move the problem, so I prefer to rank the matches before the cut.

I split the folded search on whitespace and require every word to occur somewhere in the label. Anything that contains the full phrase also contains each of its words, so no search loses a match it has today; a search of several words can only gain some. Matches then fall into two groups: those where every typed word begins a word of the label, and the others. "north lake" now finds "Lake Loop North" in the first group, and "ar" lists "Arch Trail" before "Harbour Loop". A finer score is possible, but two groups are easy to predict and leave the library order recognisable.

An empty or blank search yields no words, so every target matches with the same rank. OrderBy is stable, so the list then keeps the library order, and it does so within each group too. The word-start check has to look at every occurrence of a word, not just the first: in "Harbour Arch" the first "ar" sits inside a word and the second begins one. A position counts as a start at index zero or after any character that is not a letter or digit, so hyphens and brackets separate words as well. Moving one character past each hit is safe, because a search word is never empty.

The overflow message still counts the full set of matches, so for a single word the number is what it is today, and only the order can differ. For several words the number may grow along with the matches. A test should pin down the reversed word order, a search where one word is absent and nothing matches, the word-start group coming first when there are more matches than MostListed, a later occurrence that begins a word, and the unchanged order for a blank search.

@@ -210,15 +210,48 @@
 	private void ListTargets()
 	{
 		AppChoices.Clear();
-		// Both sides are folded, so matching ignores case. An empty search matches every target.
-		var search = Trail.Engine.Text.CaseFold.Fold(AppSearch.Trim());
+		// Both sides are folded, so matching ignores case. An empty search has no words and
+		// matches every target.
+		var words = Trail.Engine.Text.CaseFold.Fold(AppSearch)
+			.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		// The sort is stable, so targets of equal rank keep the library's own order.
 		var matching = _appAll
-			.Where(t => search.Length == 0 || Trail.Engine.Text.CaseFold.Fold(t.Label).Contains(search, StringComparison.Ordinal))
+			.Select(t => (Target: t, Rank: MatchRank(Trail.Engine.Text.CaseFold.Fold(t.Label), words)))
+			.Where(m => m.Rank >= 0)
+			.OrderBy(m => m.Rank)
+			.Select(m => m.Target)
 			.ToList();
 		foreach (var target in matching.Take(MostListed))
 			AppChoices.Add(target);
 		// For example, 73 matches list 50 and report 23 more.
 		MoreChoices = matching.Count > MostListed ? Loc.T("processes.link.more", matching.Count - MostListed) : "";
+	}
+
+	/// <summary>How well a label answers the searched words, in any order: 0 when each begins a
+	/// word of it, 1 when some are only found inside one, -1 when any is missing.</summary>
+	private static int MatchRank(string label, string[] words)
+	{
+		var rank = 0;
+		foreach (var word in words)
+		{
+			if (!label.Contains(word, StringComparison.Ordinal))
+				return -1;
+			if (!BeginsWord(label, word))
+				rank = 1;
+		}
+		return rank;
+	}
+
+	private static bool BeginsWord(string label, string word)
+	{
+		// Every occurrence counts: in "harbour arch" only the second "ar" begins a word.
+		for (var at = label.IndexOf(word, StringComparison.Ordinal); at >= 0;
+			at = label.IndexOf(word, at + 1, StringComparison.Ordinal))
+		{
+			if (at == 0 || !char.IsLetterOrDigit(label[at - 1]))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>Chooses a trip or a person for the application link; its title and path follow it.</summary>
